Top parts can only be looked up by part id. Each part carries a search type, a search range and a limit for that range, but nothing answers "which tops have this search type, and which of them sees furthest?".

Let callers ask the top table for all parts of one search type, widest range first and in a repeatable order. They should be able to set a minimum range, and to choose whether the base range or its limit is judged. Parts whose search type is outside 1 to 4 belong in no such list. Loading and lookup by id must stay as they are.

The table of top parts is a single collection called param, filled row by row and keyed by part id. That serves a caller who already holds an id, and most uses in the program are of that sort: they go through TeamDatabase.GetTankTopData with an id and get one row back. The opposite question, which parts share a search type and how their ranges compare, has no answer here, although every row holds iSearch, iSearchLimit and iSearchType side by side.

The pieces are therefore present but unconnected. GetSearchType turns the raw column into an E_SORT_TOP_SEARCH value for one part, and that is as far as it goes. A screen that wants the tops of one type would have to collect the rows itself, compare types, choose between range and limit, and settle its own ordering. Two screens doing that separately could easily disagree about ties or about rows with a strange type, so I want the rule to live next to the data.

The first decision is where the grouping happens. I could walk param on each request, but that relies on how Table lets its entries be enumerated, which I would have to check, while Add is the only member the loader needs from it. Grouping at load time avoids the question: each row is at hand exactly once, right where it goes into param, and a plain dictionary from search type to a list of rows is enough. It costs one extra reference per part and no extra pass over the data.

The position of that grouping step matters. The loader adds the row to param and then to TeamDatabase.tableParts, and the header comment promises that a failed read keeps any rows added so far. If the second Add throws, the row is already in param. I therefore group the row between the two calls, so the groups hold what param holds, apart from rows with an unknown type, even when loading stops at that point.

Sorting, by contrast, belongs in the query and not in the load. The caller may judge by the base range or by the limit, and those two orders can differ for the same parts. Keeping two presorted lists per type would work, but they would also need sorting after a load that ended in the catch block. Filtering and sorting a fresh list on request is simpler, and the number of tops of one type is probably small enough that the cost does not matter.

The fresh list has a second benefit. The caller can trim or reorder the result without disturbing the groups. The entries are still the table's own rows and not copies, so a caller that means to alter a part has to take a DeepCopy first. I state that in the method's summary, because a list that is safe to change but holds rows that are not is an easy thing to misread.

Ordering needs a complete rule, because List.Sort does not preserve the order of equal entries. The wider judged range comes first. When two parts tie there, the other of the two figures decides, which puts the part with more headroom first when the base ranges match. If both figures match, the lower part id wins. With ids distinct within the table, no two rows compare as equal, so the same data always gives the same list.

Take four rows as an example. Part 101 has type 2, range 300 and limit 400; part 102 has type 2, range 350 and limit 380; part 103 has type 3; part 104 has type 0. Today the only thing the table offers is to fetch each of these by its id. With the new query, asking for the type whose value is 2 gives 102 and then 101, since 350 beats 300. Judged by the limit the order turns round to 101 and then 102, since 400 beats 380.

The minimum works on whichever figure is being judged. In the same data, a minimum of 320 on the base range leaves only 102, and a minimum of 390 on the limit leaves only 101. The comparison is inclusive, so a minimum of 350 still keeps 102. When no minimum is passed the default is int.MinValue and not zero, so that a row with an odd negative range is not silently dropped by a caller who asked for no filter at all.

Part 104 is the awkward case. The comment on iSearchType gives the range as 1..4, while GetSearchType casts whatever the column holds, so a type of 0 comes out as a cast value with no check. I leave that cast alone, because callers may depend on it. For the groups I apply the range instead: the row stays in param and can still be fetched by id, but it joins no group. Asking for the value 0, or for any other value outside the four, returns an empty list and never null.

To keep that range in one place I give the two ends names beside the field and let its comment point at them. The check becomes a small method on Param, and so does the choice between range and limit, since both the filter and the ordering need the latter. The comparison also sits on Param, where it can be exercised on two hand-made parts without any table being loaded.

Nothing in the data format moves. The loader reads the same columns in the same order, because the three search values are already part of each row. The new dictionary has a field initialiser, so it exists before the constructor body runs; if the data file is missing and nothing is loaded, a query finds no group and returns an empty list. No existing member changes its name, signature or result, so callers that hold a TankTopData.Param or fetch one by id are unaffected.

One limit is worth knowing. The groups reflect the search type a row has when it is loaded. If some code later wrote a different iSearchType into a table row, the row would stay in its old group, though changed ranges would be respected because they are read at query time. Rewriting a master row in place would probably be a mistake anyway, and DeepCopy exists for that purpose, so I do not add any tracking for it.

A test should pin down the order by base range and by limit using data where the two disagree, as parts 101 and 102 do. It should cover both tie-breaks, the inclusive minimum, and the absence of a part of type 0 from every list while it is still found by id. It should also clear a returned list and ask again, to show that the groups are untouched. The two comments that describe the table as a whole need to mention the grouping too, so that a reader learns of it before reaching the loader.

@@ -4,13 +4,15 @@
  * resistances. The crew's HP and reduction bonuses are added to the base values, and each is
  * paired with its limit. A missing file, a wrong column count or a failed read shows an error
  * popup, keeping any rows added so far.
+ * The rows are also grouped by search type, so that the top parts of one type can be listed by
+ * their search range or by its limit, widest first.
  */
 using System;
 using System.Collections.Generic;
 using Defines;
 
 /// <summary>
-/// The top (body) parts table (DataTankTop), keyed by part id.
+/// The top (body) parts table (DataTankTop), keyed by part id and grouped by search type.
 /// </summary>
 public class TankTopData
 {
@@ -25,7 +27,9 @@
 		public int iResistEnergy;
 		public int iSearch;
 		public int iSearchLimit;
-		public int iSearchType;		// 1..4
+		public const int SEARCH_TYPE_MIN = 1;
+		public const int SEARCH_TYPE_MAX = 4;
+		public int iSearchType;		// SEARCH_TYPE_MIN..SEARCH_TYPE_MAX
 		public int[] aiAddSkills = new int[3];		// -1: none
 
 		public Param()
@@ -75,6 +79,40 @@
 			return string.Format("{0}_{1}", strMaterialName, iTexture);
 		}
 
+		/// <summary>
+		/// Whether the search type column holds one of the known types.
+		/// </summary>
+		public bool HasKnownSearchType()
+		{
+			return SEARCH_TYPE_MIN <= iSearchType && iSearchType <= SEARCH_TYPE_MAX;
+		}
+
+		/// <summary>
+		/// The base search range, or the limit it is paired with.
+		/// </summary>
+		public int GetSearchRange(bool bLimit)
+		{
+			return bLimit ? iSearchLimit : iSearch;
+		}
+
+		/// <summary>
+		/// Sort order by search range, widest first. bLimit: judge by the limit, not the base range.
+		/// </summary>
+		public static int CompareSearchRange(Param a, Param b, bool bLimit)
+		{
+			int iResult = b.GetSearchRange(bLimit).CompareTo(a.GetSearchRange(bLimit));
+			if (iResult != 0)
+				return iResult;
+
+			// On a tie the other of the two figures decides.
+			iResult = b.GetSearchRange(!bLimit).CompareTo(a.GetSearchRange(!bLimit));
+			if (iResult != 0)
+				return iResult;
+
+			// List.Sort does not keep the order of equal entries, so the id settles the rest.
+			return a.iId.CompareTo(b.iId);
+		}
+
 		public E_SORT_TOP_SEARCH GetSearchType()
 		{
 			// The raw column value is cast without a range check, so a number outside the enum's
@@ -84,6 +122,9 @@
 	}
 
 	public Table<int, Param> param = new Table<int, Param>();
+
+	// The rows of param by iSearchType, in file order. Rows of an unknown type are left out.
+	private Dictionary<int, List<Param>> dicSearchType = new Dictionary<int, List<Param>>();
 
 	public TankTopData()
 	{
@@ -147,6 +188,7 @@
 				p.aiAddSkills[1] = cin.ReadInt();
 				p.aiAddSkills[2] = cin.ReadInt();
 				param.Add(p.iId, p);
+				AddToSearchType(p);		// directly after param, so a failure below leaves both in step
 				TeamDatabase.tableParts.Add(p.iId, p);	// every part by id, for the screens that list or find parts of any kind
 			}
 		}
@@ -155,4 +197,47 @@
 			PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>Line Is {0}</color>", i), PopupError.E_ACTION.NONE);
 		}
 	}
+
+	/// <summary>
+	/// Puts a loaded row into the group of its search type.
+	/// </summary>
+	private void AddToSearchType(Param p)
+	{
+		// A row of an unknown type can still be found by id, but belongs to no group.
+		if (p.HasKnownSearchType() == false)
+			return;
+
+		List<Param> listType;
+		if (dicSearchType.TryGetValue(p.iSearchType, out listType) == false)
+		{
+			listType = new List<Param>();
+			dicSearchType.Add(p.iSearchType, listType);
+		}
+		listType.Add(p);
+	}
+
+	/// <summary>
+	/// The top parts of one search type, widest search range first. Empty when there are none.
+	/// iMinRange leaves out parts below that range. With bLimit, both the minimum and the order
+	/// go by the range limit instead of the base range.
+	/// The list is new on every call, but its entries are the table rows: DeepCopy a part before
+	/// changing it.
+	/// </summary>
+	public List<Param> GetListBySearchType(E_SORT_TOP_SEARCH eType, int iMinRange = int.MinValue, bool bLimit = false)
+	{
+		List<Param> listResult = new List<Param>();
+
+		List<Param> listType;
+		if (dicSearchType.TryGetValue((int)eType, out listType) == false)
+			return listResult;
+
+		for (int i = 0; i < listType.Count; ++i)
+		{
+			if (iMinRange <= listType[i].GetSearchRange(bLimit))
+				listResult.Add(listType[i]);
+		}
+
+		listResult.Sort((a, b) => Param.CompareSearchRange(a, b, bLimit));
+		return listResult;
+	}
 }
